The address book popup repeats itself. Share recipients have their own copy of the branch that loads the email list, and the add and delete handlers each carry the same steps for saving, ignoring a failed save and refilling the list. The add handler also nests its checks deeply and builds the same email pattern again for every entry. A fix to one copy can easily miss the other. Each rule should be stated once and the add logic should read straight through. What users see, what is stored and how failed saves are treated must stay exactly as today.

The popup does three small jobs here: it fills a list of recipients, adds the entries typed into a text box, and deletes the ones selected. None of these is wrong today, but the code says several things twice. I want one statement of each rule, without altering what the page does for anyone.

The first repetition is in LoadItems. The Email branch calls LoadByUserForEmail and, when that succeeds, sets DataTextField to SingleLineItemForEmail. The Share branch does precisely the same with the same call and the same field name. Only a comment on the enum tells a reader that this is on purpose, so someone who changes the email field has to notice the second branch on their own. If they miss it, sharing and emailing show different text for the same contacts.

The natural form is one body under two case labels, which C# allows because an empty case may run into the next. I consider an if on Fax with everything else falling to email, which is shorter still. I reject it because it is not equivalent: a value that matches none of the labels loads nothing today, and an else branch would hand it the email list. Stacked labels keep the set of handled values exactly as it is, and a short comment records why Share sits with Email.

The callers matter for this branch. One page opens the popup with type=Share, and another passes its own RecipientType in the query string, so both routes have to keep working. For Share, the present code enters the Share branch, calls LoadByUserForEmail with the current user's id and picks SingleLineItemForEmail. Afterwards it enters the shared branch and makes the same call with the same id and field. For Fax, LoadByUserForFax and SingleLineItemForFax stay where they are.

The second repetition is the end of both click handlers. Each one calls Save inside a try, catches Exception with an empty body, clears the list's items and calls LoadItems. The only real difference is that the add handler then empties the text box. That tail is a single operation, writing the pending changes and showing the result, so it belongs in one private method that takes the collection. I call it SaveAndReloadItems.

Swallowing the save error is debatable, but it is the current behaviour and this work is not the place to change it. What I do gain is that the decision lives in one spot, with its comment, if someone later wants to report the failure. The scope of the try also has to stay narrow: it covers only Save, so an exception raised while the list is being refilled still escapes as it does now. Widening it to the whole method would hide a new class of failure.

I also think about moving the Items.Clear call into LoadItems, since both handlers pair the two. LoadItems probably runs on the first request as well, without a clear in front of it, and whether that makes any difference depends on how the list is set up in the markup. Keeping the clear in the new method, right before the call, avoids that question entirely. Clearing the text box stays in the add handler because the delete handler does not do it.

The third awkward part is the loop in the add handler. The work that matters, creating an item and setting UserId and Email, sits two ifs deep, and the variable uabiTemp first serves as a probe for an existing contact and is then reassigned to the item being added. Turning both conditions into early continues lets the loop read as a sequence: skip what does not match the pattern, skip what is already there, add the rest. The probe becomes a throwaway object and the added item gets its own variable, uabiNew, so one name no longer means two things.

The Regex is built from BusinessObjects.User.regxEmail inside that loop, once per entry, although the pattern does not depend on the entry. I move it up beside the split. I do not make it a static field: one instance per click is enough, and a local keeps its use close to its creation. The one visible shift is that an input such as ";" now builds the pattern even though there is nothing to loop over, which has no effect on the result as long as the pattern itself is valid.

Take the input "nonsense; " as an example. The split gives two pieces, "nonsense" and a single space, which trim to "nonsense" and an empty string. Today each pass builds its own Regex, and, assuming the pattern rejects both as it should, neither pass enters the if. With the new form one Regex serves both passes and each hits the first continue. Either way no lookup is made and AddNew is never called, the collection is still saved, the list is refilled and the text box ends up empty.

One oddity stays on purpose. If the same new address is typed twice in one go, the lookup through LoadByUserAndContactName runs before anything from this click is saved, so probably neither pass finds it and both are added to the collection. That is so before and after, because the order of the lookup, the add and the save does not move. Filtering such repeats would change what reaches the store, which goes beyond tidying.

A comment in the delete handler says the deletions are written by Save below, and that has to point to the new method, since the direct call is gone from there. For tests I would pin that Share and Email bind the same field while Fax binds its own, that an address already stored is not added again while a new one gets the user id and email, and that a Save that throws still leaves the list reloaded in both handlers and the text box empty after an add. Those are the points where a careless version of this cleanup could drift.

@@ -109,6 +109,8 @@
 			switch (RecipientType)
 			{
 				case RecipientTypes.Email:
+				// Share recipients are picked from the email list as well.
+				case RecipientTypes.Share:
 					if (uabiColl.LoadByUserForEmail(currentUser.Id.Value))
 					{
 						listRecipients.DataTextField = "SingleLineItemForEmail";
@@ -120,12 +122,6 @@
 						listRecipients.DataTextField = "SingleLineItemForFax";
 					}
 					break;
-				case RecipientTypes.Share:
-					if (uabiColl.LoadByUserForEmail(currentUser.Id.Value))
-					{
-						listRecipients.DataTextField = "SingleLineItemForEmail";
-					}
-					break;
 			}
 			listRecipients.DataSource = uabiColl;
 			// igwibDelete_Click later parses these item values as Guid primary keys.
@@ -133,6 +129,25 @@
 			listRecipients.DataBind();
 		}
 
+		/// <summary>
+		/// Writes the pending changes of the collection, then refills the list.
+		/// </summary>
+		/// <param name="uabic">The collection holding the added or deleted entries.</param>
+		private void SaveAndReloadItems(UserAddressBookItemCollection uabic)
+		{
+			try
+			{
+				// Save errors are caught and ignored; the list is reloaded either way.
+				uabic.Save();
+			}
+			catch (Exception)
+			{
+			}
+
+			listRecipients.Items.Clear();
+			LoadItems();
+		}
+
 		protected void igwibAdd_Click(object sender, ButtonEventArgs e)
 		{
 			if (textAdd.Text.Length < 1)
@@ -141,6 +156,8 @@
 			// Input is split on semicolons. RemoveEmptyEntries drops only zero-length pieces, so
 			// whitespace-only pieces still reach the Trim and then the regex check.
 			List<string> emails = new List<string>(textAdd.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+			// The pattern is the same for every entry, so it is built once.
+			Regex emailRegex = new Regex(BusinessObjects.User.regxEmail);
 
 			UserAddressBookItemCollection uabic = new UserAddressBookItemCollection();
 			// A failed load starts a fresh collection, so new entries can still be saved.
@@ -152,37 +169,23 @@
 			foreach (string rawEmail in emails)
 			{
 				string email = rawEmail.Trim();
-				Regex emailRegex = new Regex(BusinessObjects.User.regxEmail);
 				// Addresses that fail BusinessObjects.User.regxEmail are skipped without any
 				// message.
-				if (emailRegex.IsMatch(email))
-				{
-					UserAddressBookItem uabiTemp = new UserAddressBookItem();
-
-					// Is this email already in the PAB?
-					if (!uabiTemp.LoadByUserAndContactName(currentUser.Id.Value, email))
-					{
-						// Only contacts not already found are added, with just the user id and
-						// email set.
-						uabiTemp = uabic.AddNew();
-						uabiTemp.UserId = currentUser.Id.Value;
-						uabiTemp.Email = email;
-					}
-				}
-			}
-
-			try
-			{
-				// Save errors are caught and ignored; the list is reloaded and the text box
-				// cleared either way.
-				uabic.Save();
-			}
-			catch (Exception)
-			{
-			}
-
-			listRecipients.Items.Clear();
-			LoadItems();
+				if (!emailRegex.IsMatch(email))
+					continue;
+
+				// Is this email already in the PAB?
+				if (new UserAddressBookItem().LoadByUserAndContactName(currentUser.Id.Value, email))
+					continue;
+
+				// Only contacts not already found are added, with just the user id and email set.
+				UserAddressBookItem uabiNew = uabic.AddNew();
+				uabiNew.UserId = currentUser.Id.Value;
+				uabiNew.Email = email;
+			}
+
+			// A failed save is ignored there, so the text box is cleared either way.
+			SaveAndReloadItems(uabic);
 
 			textAdd.Text = "";
 		}
@@ -202,22 +205,13 @@
 				if (li.Selected)
 				{
 					// Each selected item's value is parsed as a Guid and looked up in the user's
-					// collection, then marked deleted; the deletions are written by Save below.
+					// collection, then marked deleted; SaveAndReloadItems below writes the deletions.
 					UserAddressBookItem uabi = (UserAddressBookItem)uabic.FindByPrimaryKey(new Guid(li.Value));
 					uabi.MarkAsDeleted();
 				}
 			}
 
-			try
-			{
-				uabic.Save();
-			}
-			catch (Exception)
-			{
-			}
-
-			listRecipients.Items.Clear();
-			LoadItems();
+			SaveAndReloadItems(uabic);
 		}
 	}
 }
